Every question icon is shown at the same fixed 0.8 scale, whichever food it pictures, so food art drawn larger or smaller than the rest looks wrong. Let designers tune the question icon size per food from the inspector, leaving untouched scenes looking as they do now.

For each slot, the present code gives the question icon the sprite foodIcon[currFood[i]], calls MakePixelPerfect on it, and then sets its localScale to (0.8, 0.8, 1). MakePixelPerfect sizes the widget from its sprite, so any difference in size between two food sprites carries straight through to the screen, and the shared 0.8 literal cannot even it out. Today the only remedies are redrawing the art or changing the code, which is awkward when the sprites themselves are already assigned through public arrays.

I want the scale to be data of the same shape as that art: an optional float array indexed by food value, beside foodIcon, with a single fallback value that starts at 0.8. A lone adjustable number would move the literal into the inspector but still treat all foods alike. Indexing by slot would be wrong too, because the food in a slot comes from currFood and the correction belongs to the picture, not the position. The assignment has to stay after MakePixelPerfect, so that the chosen scale is the last thing applied to the icon.

The array starts empty, so a scene that never fills it takes the fallback for every food. It may also be shorter than foodIcon, and an entry of zero or less counts as unset; otherwise growing the array in the inspector to reach one food could make the others vanish at scale 0. A negative food value needs no check of its own, since indexing foodIcon with it already fails a few lines earlier.

Take food value 1. Now it always gets (0.8, 0.8, 1). With scales of 0 and 0.6 entered, food 1 gets (0.6, 0.6, 1), while food 0 and food 2 both fall back to 0.8. A test should pin those three cases plus the empty array. The Burger scene call passes this component along as an object, so two extra public fields do not disturb it.

@@ -27,6 +27,17 @@
 	public Sprite[] foodLandSprites;
 	public Sprite[] buttonColour;
 	public Sprite[] foodIcon;
+
+	/// <summary>
+	/// Scale of a question icon whose food has no entry of its own in questionIconScales.
+	/// </summary>
+	public float defaultQuestionIconScale = 0.8f;
+
+	/// <summary>
+	/// Optional, indexed by food value like foodIcon. It may be shorter than foodIcon; a missing
+	/// entry, or one of zero or less, falls back to defaultQuestionIconScale.
+	/// </summary>
+	public float[] questionIconScales = new float[0];
 
 	public GameObject greensPos;
 	public GameObject pattyPos;
@@ -75,7 +86,13 @@
             questionIcons[i].transform.gameObject.GetComponent<UI2DSprite>().sprite2D = foodIcon[currFood[i]];
             questionIcons[i].transform.gameObject.GetComponent<UI2DSprite>().MakePixelPerfect();
 
-            questionIcons[i].transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+            // Must follow MakePixelPerfect so that the chosen scale is the one that stays.
+            float iconScale = defaultQuestionIconScale;
+            if (currFood[i] < questionIconScales.Length && questionIconScales[currFood[i]] > 0f)
+            {
+                iconScale = questionIconScales[currFood[i]];
+            }
+            questionIcons[i].transform.localScale = new Vector3(iconScale, iconScale, 1f);
 
             numberIndicators[i].transform.GetComponent<UI2DSprite>().color = numberColor[currFood[i]];
             numberIndicators[i].transform.GetChild(1).gameObject.GetComponent<UI2DSprite>().color = numberColor[currFood[i]];
